A single failure while the frame's deaths are being handled costs the whole frame. If a DeathsSeen listener, the village report or one effect throws, every death still waiting in that frame goes without its effect, and the error does not say which death was involved. In ball mode, a base hit whose ball size is above 4 fails in just this way. Each failure should stay contained so the other deaths still show. The log should name the kind and place of the failed death, without flooding, and an unknown ball size should be reported and drawn as size 4.

The deaths of a frame pass through one straight run of code. The decoded list goes to DeathsSeen, then to Village.Live, and then the deaths are sorted and drawn. Nothing along that run catches anything, so the first exception leaves Update altogether. Unity logs it and carries on with the next frame, but the list is cleared and refilled by then, as the comment on DeathsSeen says, so the deaths that were not reached never get an effect.

The listener call is the clearest case. Say ten deaths arrive and one listener throws. Today the village never hears of those ten, and the sorting below never starts, so not one effect appears. The fault is in somebody else's code, yet the visible symptom is that kill effects vanish, which sends whoever investigates to the wrong place. With the call contained, the exception is logged with its own stack trace, the village gets its ten deaths and all the drawing goes ahead. The village call has the same weakness towards the drawing, so it gets its own guard and does not share the first one.

I considered going further and isolating each listener from the others. That means walking GetInvocationList, which allocates an array on each call, and this runs every frame even when the list is empty. Caching the array would avoid that, at the price of more state than the problem deserves. So listeners subscribed after a throwing one still miss that frame, exactly as they do now, and I want the comment on DeathsSeen to say so plainly.

Inside Draw the unit of failure should be one death. The loop picks an index, reads the death and switches on its kind, all in one body, so a throw from any effect ends the loop and everything after it. Moving the switch into a method of its own, Show, gives a natural place for a try around exactly one death. Draw then only samples the bucket and passes indices on. A single try around the whole loop would be shorter, but it would still lose the rest of the bucket.

Land deaths take another road: they call DirtAt straight from the sorting loop, before any bucket is drawn. A throw there is worse than one in a bucket, because the sorting itself stops. Giving Show a Land case lets that loop call Show(i) and share the same protection. The per-frame limit on dirt sprays stays where it is, in the condition in front of the call, and the sprays still happen at the same moment.

There is one input I can point to that breaks drawing by itself. In ball mode SplashAt takes the size from FluidSim.BallSizeOf, turns 0 into 4 and trusts everything else. BallSplashPixels has five entries, so a size of 5 fails at BallSplashPixels[5] at the latest, if BallSplashRamp has not already rejected it. Whether the simulation can really produce such a size still has to be checked; the point is that this code assumes it cannot and pays for the assumption with the frame.

Take three base hits in the splash bucket, with sizes 2, 5 and 3. Under the present lines the first is drawn, the second throws out of Draw, and the third is never seen. Under the new lines all three are drawn, the second with the ramp and pixel count of size 4, and one log entry gives the size and the death word it came from.

Size 4 is the fallback because the code already leans that way. SplashAt maps 0 to 4, and GunAt only sends sizes 1 to 3 to PopAt, so a 5 there falls past that branch in the same way as a 4. A small BallSize method puts the rule in one place: 1 to 4 come back unchanged, 0 becomes 4 silently, and anything else becomes 4 with a report. For GunAt the outcome of every size stays the same apart from the report, and its lower bound check becomes unnecessary because the size is never below 1. I prefer this to letting the index error land in the new catch, since the player still sees a splash and the message says what is actually wrong.

Containing errors per death creates a new risk, which is noise. Today an exception ends Update, so there is at most one log entry per frame from this code. With the loop carrying on, a burst of bad deaths would write one entry each. DeathFailed therefore logs only the first failure of a frame, and the flag is reset in Update before the drawing starts. The cost is that a bad ball size early in a frame can hide a different failure later in the same frame. For a base hit that is no worse than now, where the later one would not even be reached.

The message needs enough to act on. For a throwing effect it gives the kind and the position, with the original exception kept as the inner one so its stack trace survives. I leave the raw word out of that message on purpose: reading words inside the catch could itself fail if a listener had lengthened the list. An effect that throws halfway keeps whatever pixels it had already queued, which is harmless, and I see no reason to roll them back.

Callers should notice nothing else. The level code attaches the component and sets Balls and LavaShare, and other effects call the nova, stamp, hop and crumble methods directly; none of that goes through the guarded path. Carving uses the two sampling helpers, whose signatures and results are untouched.

A test should pin down three things. With a throwing DeathsSeen listener, the deaths of that frame still produce pixels and the exception is logged. With ball mode on and a word that decodes to an undrawable size, the splash appears, a later death in the same bucket appears too, and only one entry is logged even when several such words arrive together. And sizes 0 to 4 log nothing. The size case depends on building a word that BallSizeOf reads as 5 or more, which may turn out to be impossible; then the other two still hold their value.

@@ -92,7 +92,9 @@
         private float dot = 2.24f;
         /// <summary>
         /// Called every Update with the decoded death list, even when it is empty. The list is
-        /// cleared and refilled next frame, so a listener that keeps it must copy it.
+        /// cleared and refilled next frame, so a listener that keeps it must copy it. A listener
+        /// that throws is logged; those subscribed after it miss that frame, but the village and
+        /// the effects still get their deaths.
         /// </summary>
         public static System.Action<List<Vector3>> DeathsSeen;
         public const float RingShare = 0.15f;
@@ -222,7 +224,7 @@
 
         /// <summary>
         /// Indexed by ball size 0 to 4; SplashAt and GunAt only pass sizes inside that range,
-        /// because they map size 0 to 4 or route it elsewhere.
+        /// because BallSize hands them nothing but 1 to 4.
         /// </summary>
         public static readonly int[] BallSplashPixels = { 5, 9, 7, 6, 5 };
         public static readonly int[] BallPopPixels = { 2, 6, 4, 3, 2 };
@@ -383,8 +385,25 @@
             }
             // Listeners and the village see positions with z already set to the kind, not the raw
             // word.
-            DeathsSeen?.Invoke(pending);
-            Village.Live?.ReportDeaths(pending);
+            // The deaths are already drained, so a failure in either must not cost them their
+            // effects.
+            try
+            {
+                DeathsSeen?.Invoke(pending);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+            try
+            {
+                Village.Live?.ReportDeaths(pending);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+            failedThisFrame = false;
             general.Clear(); splashes.Clear(); impacts.Clear(); strikes.Clear(); trails.Clear();
             int landed = 0;
             // Land deaths skip the buckets entirely; only the first eight in a frame spray dirt
@@ -393,7 +412,7 @@
             {
                 if ((int)pending[i].z == (int)FluidSim.DeathKind.Land)
                 {
-                    if (landed++ < MaxLandPerFrame) DirtAt(pending[i]);
+                    if (landed++ < MaxLandPerFrame) Show(i);
                     continue;
                 }
                 switch (Bucket((FluidSim.DeathKind)(int)pending[i].z))
@@ -418,18 +437,28 @@
 
         /// <summary>
         /// bucket holds indices into pending, which keeps each sampled death paired with its entry
-        /// in words. The switch then picks the effect by exact kind, so Burn, which shares the
-        /// general bucket, still gets sparks.
+        /// in words.
         /// </summary>
         private void Draw(List<int> bucket, int cap)
         {
             int n = bucket.Count;
             for (int k = SampleCount(n, cap), j = 0; j < k; j++)
-            {
-                int index = bucket[SampleIndex(n, cap, j)];
-                var f = pending[index];
-                switch ((FluidSim.DeathKind)(int)f.z)
+                Show(bucket[SampleIndex(n, cap, j)]);
+        }
+
+        /// <summary>
+        /// Picks the effect by exact kind, so Burn, which shares the general bucket, still gets
+        /// sparks. An effect that throws is reported here, so the other deaths are still shown.
+        /// </summary>
+        private void Show(int index)
+        {
+            var f = pending[index];
+            var kind = (FluidSim.DeathKind)(int)f.z;
+            try
+            {
+                switch (kind)
                 {
+                    case FluidSim.DeathKind.Land: DirtAt(f); break;
                     case FluidSim.DeathKind.BaseHit: SplashAt(f, words[index]); break;
                     case FluidSim.DeathKind.Impact: GunAt(f, words[index]); break;
                     case FluidSim.DeathKind.Zap: ZapAt(f); break;
@@ -439,6 +468,35 @@
                     default: SteamAt(f); break;
                 }
             }
+            catch (System.Exception e)
+            {
+                DeathFailed($"{kind} effect at {(Vector2)f} failed", e);
+            }
+        }
+
+        private bool failedThisFrame;
+
+        /// <summary>
+        /// Logs only the first failed death of a frame, so a bad batch costs one log entry and not
+        /// one for each death.
+        /// </summary>
+        private void DeathFailed(string message, System.Exception cause = null)
+        {
+            if (failedThisFrame) return;
+            failedThisFrame = true;
+            Debug.LogException(new System.InvalidOperationException("KillFx: " + message, cause), this);
+        }
+
+        /// <summary>
+        /// Ball size 1 to 4 for a death word. Size 0 counts as 4; any other size has no ramp or
+        /// pixel count of its own, so it is reported and then drawn as size 4 too.
+        /// </summary>
+        private int BallSize(int word)
+        {
+            int size = FluidSim.BallSizeOf(word);
+            if (size >= 1 && size <= 4) return size;
+            if (size != 0) DeathFailed($"ball size {size} in death word {word} is not 0 to 4, drawn as 4");
+            return 4;
         }
 
         private void SteamAt(Vector3 at)
@@ -467,8 +525,7 @@
             float worn = 0f;
             if (Balls)
             {
-                size = FluidSim.BallSizeOf(word);
-                if (size == 0) size = 4;
+                size = BallSize(word);
                 worn = FluidSim.BallWornOf(word);
                 ramp = BallSplashRamp(size, worn);
                 pixels = BallSplashPixels[size];
@@ -527,8 +584,8 @@
             Color[] ramp = LavaDeath() ? LavaGunRamp : GunRamp;
             if (Balls)
             {
-                int size = FluidSim.BallSizeOf(word);
-                if (size > 0 && size < 4)
+                int size = BallSize(word);
+                if (size < 4)
                 {
                     PopAt(at, size);
                     return;
